The range grid does not reliably follow the selected list. When the selection becomes empty, or its handle leads to no object, the ranges of the previous list stay on screen, and up to 100 new entries still count as allowed although there is no list to hold them. When the range or type of some other list changes, the column caption switches to that list. The grid should show no ranges and permit no new entries while no list is selected, its caption should always describe the selected list, and the user's sort order should survive a temporarily empty selection.

The grid has one source of truth, the handle held by LeftSelectHmiObjectHandle, but several places act on it only partly or not at all. The setter stores the new handle, resets maxEntriesCount to -2 and then does the rest of its work only if the value differs from HmiObjectHandle.Empty. The present comment says so plainly: an empty handle leaves the grid itself untouched.

Take a list with three ranges that is selected, after which the selection becomes HmiObjectHandle.Empty. Under the present lines the stored handle changes and the cache is reset, but the member selector is not replaced and the body is not rebuilt. The three ranges remain on screen although they belong to a list that is no longer selected. A handle that is not empty but resolves to no object should be treated the same way, because it gives the grid nothing to show either.

The second gap is in MaxNumberOfInsertedEntries. It starts from 100 and keeps that value when MaxEntriesCount is -1 or still -2. The value -1 honestly means that a list has no cap. The value -2 only means that nothing has been computed, and that is what remains when there is no list. So an empty selection gives 100, the same answer as an uncapped list, and creation probably stays enabled, since it depends on this number.

The third gap is in the list change handler. It passes args.Object to UpdateColumHeader, and that is the list that changed, not necessarily the selected one. If a list with ListRange.UShort is selected and a different list changes to ListRange.ULong, the caption is taken from the ULong list while the rows still belong to the UShort list. With the new lines the caption comes from the selected list, so it stays on UShort.

All three have the same cause: no single place answers the question of which list is selected right now. I therefore want a small private property, SelectedListObject, that returns the object behind the handle, or null when the handle is empty or cannot be resolved. I keep its type as Common.Base.IHmiObject, the type the setter already uses for the resolved object, and leave the narrowing to IHmiTextImageList to the place that needs it.

The setter and the change handler also contain the same sequence: update the restrictions, test Grid and its first body, update the header, rebuild. Emptying the grid would need that sequence a third time. I prefer to move it into RefreshGridBody, which always reads the list for the header from SelectedListObject. That also removes the mistake in the change handler at its root, because no caller can hand in the wrong list any more. The comment in UpdateColumHeader that speaks of both callers has to name RefreshGridBody instead.

For the change handler I considered comparing args.Object with the selected list and returning early if they differ. That would save a rebuild, but it relies on both references being the same instance or on a suitable Equals, and I would have to check that first. Refreshing from the selected list gives the correct caption without that assumption. The cost is a rebuild that already happens today whenever another list changes.

For the empty selection, a ClearRanges method gives the collection a selector created for HmiObjectHandle.Empty and then calls RefreshGridBody. I do not want to merely clear the cells of the view data, because the collection would still be filtered by the old list and the next rebuild would probably bring the same ranges back. Changing the selector changes what the grid is about, and the rebuild then follows from it.

Replacing the selector has one side effect that I have to handle. CreateMemberSelector reads the sort string for the next list from the current selector's SorterString. If the selector in between is the one for the empty parent, the user's sort order is gone, and selecting the next list would fall back to the default sort. Today the old selector survives an empty selection, so losing the sort order would be a regression.

ClearRanges therefore puts a non-empty sort string into suspendedSortString before it swaps the selector. CreateMemberSelector uses that string only when the current selector has none, and the existing fallback comes after it. Two selections in a row without a list do not destroy the stored string, because an empty SorterString never overwrites it. Once a list has been selected and refreshed, the setter resets the field. Without that reset, an old sort order could return later for a user who has since removed the sorting.

As an example, suppose a list is sorted by "X", the selection is emptied and a second list is chosen. ClearRanges stores "X", the selector for the empty parent takes over, and the second list gets a selector with "X" again. If the first list has no sort string, nothing is stored and the second list gets the default sort, as it does when one list directly follows another.

MaxNumberOfInsertedEntries returns 0 as soon as SelectedListObject is null, before it looks at the cap. With an empty selection the result changes from 100 to 0, while an uncapped list still gives 100. I put the check here and not in SetGridRestrictions so that every reader of the number gets the same answer. When a list is selected again, the setter still refreshes the restrictions after the new selector is in place, so the input row should return if the list has room. What still has to be checked is that the grid does not read its creation state only once, at a moment when nothing is selected yet.

Two things remain as they are on purpose. While no list is selected the header keeps its last caption, because without a list there is no ListRange to derive one from. ClearRanges also does not touch the parent of the grid adapter; pasting into the old list should be prevented by the creation limit, which is now 0. TextRangeGrid and ImageRangeGrid both derive from this class, so text and image lists get the same behaviour, and TextImageListControl, which assigns itself to parentTextImageListControl, needs no change.

A test should select a list with ranges, set HmiObjectHandle.Empty and expect no rows and an insertion limit of 0. It should do the same with a handle that resolves to nothing. Another should change the ListRange of a list that is not selected and expect the caption to stay, then change the selected list and expect the caption to follow. A last one should sort, empty the selection, select a second list and expect the sort order to be kept, with an uncapped list still reporting 100.

@@ -58,6 +58,11 @@
         /// value is the computed cap.
         /// </summary>
         private int maxEntriesCount = -2; //since -1 is a non-error result of the idividual calc-Method.
+        /// <summary>
+        /// Sort string set aside while no list is selected. It is handed to the next selected list
+        /// and is empty otherwise.
+        /// </summary>
+        private string suspendedSortString = string.Empty;
         private MultiLanguageString gridTitle = null;
         // ==========================================================================
         public RangeGridBase(Type parentHmiType, Type resourceType)
@@ -357,8 +362,13 @@
 
                     maxEntriesCount = -2; //new list selection peed recalculation of maxEntriesCount
 
-                    // An empty handle only stores the selection and resets the cache. The grid
-                    // itself is left untouched.
+                    // A handle that leads to no list empties the grid, so that no ranges of the
+                    // previous list stay on screen.
+                    if (SelectedListObject == null)
+                    {
+                        ClearRanges();
+                    }
+
                     if (((HmiObjectHandle)value) != HmiObjectHandle.Empty)
                     {
                         Common.Base.IHmiObject hmiObject = ((HmiObjectHandle)value).GetHmiObject(Context);
@@ -375,18 +385,8 @@
                                 try
                                 {
                                     objData.Collection.MemberSelector = (IHmiObjectMemberSelector)CreateMemberSelector();
-                                    SetGridRestrictions();
-                                    if (Grid != null)
-                                    {
-                                        if (Grid.Bodies != null)
-                                        {
-                                            if (Grid.Bodies[0] != null)
-                                            {
-                                                UpdateColumHeader(hmiObject as IHmiTextImageList);
-                                                ((IGridOperation)Grid.Bodies[0]).Rebuild();
-                                            }
-                                        }
-                                    }
+                                    RefreshGridBody();
+                                    suspendedSortString = string.Empty; //the new selector holds the sort order now
                                 }
                                 finally
                                 {
@@ -441,21 +441,37 @@
                         // and the body is rebuilt for the new range or list type.
                         viewData.ClearCells();
                     }
-                    SetGridRestrictions();
-                    if (Grid != null)
-                    {
-                        if (Grid.Bodies != null)
-                        {
-                            if (Grid.Bodies[0] != null)
-                            {
-                                // The header caption follows the ListRange of the list in
-                                // args.Object before the body is rebuilt.
-                                UpdateColumHeader(args.Object as IHmiTextImageList);
-                                ((IGridOperation)Grid.Bodies[0]).Rebuild();
-                            }
-                        }
-                    }
-                }
+                    RefreshGridBody();
+                }
+            }
+        }
+        // ==========================================================================
+        private void RefreshGridBody()
+        {
+            SetGridRestrictions();
+            if (Grid != null && Grid.Bodies != null && Grid.Bodies[0] != null)
+            {
+                // The header caption follows the ListRange of the selected list, whichever list
+                // caused the refresh. Without a selected list the last caption stays.
+                UpdateColumHeader(SelectedListObject as IHmiTextImageList);
+                ((IGridOperation)Grid.Bodies[0]).Rebuild();
+            }
+        }
+        // ==========================================================================
+        private void ClearRanges()
+        {
+            HmiObjectViewData viewData = this.ViewData as HmiObjectViewData;
+            if (viewData != null && viewData.Collection != null)
+            {
+                // The selector for the empty parent takes nothing over from the old one, so the
+                // sort string is set aside for the next selected list.
+                if (viewData.Collection.MemberSelector != null && !string.IsNullOrEmpty(viewData.Collection.MemberSelector.SorterString))
+                {
+                    suspendedSortString = viewData.Collection.MemberSelector.SorterString;
+                }
+
+                viewData.Collection.MemberSelector = (IHmiObjectMemberSelector)ParentSelector.Create(HmiObjectHandle.Empty, string.Empty);
+                RefreshGridBody();
             }
         }
         // ==========================================================================
@@ -481,6 +497,12 @@
                     if (viewData != null && viewData.Collection != null && viewData.Collection.MemberSelector != null)
                     {
                         sortString = viewData.Collection.MemberSelector.SorterString;
+
+                        if (string.IsNullOrEmpty(sortString))
+                        {
+                            // Filled only if the selection was empty since the last list.
+                            sortString = suspendedSortString;
+                        }
 
                         if (string.IsNullOrEmpty(sortString))
                         {
@@ -627,10 +649,32 @@
                 return maxEntriesCount;
             }
         }
+        /// <summary>
+        /// Object behind the current list selection. It is null when nothing is selected or when
+        /// the handle cannot be resolved.
+        /// </summary>
+        private Common.Base.IHmiObject SelectedListObject
+        {
+            get
+            {
+                object selection = LeftSelectHmiObjectHandle;
+                if (selection is HmiObjectHandle && (HmiObjectHandle)selection != HmiObjectHandle.Empty)
+                {
+                    return ((HmiObjectHandle)selection).GetHmiObject(Context);
+                }
+                return null;
+            }
+        }
         private int MaxNumberOfInsertedEntries
         {
             get
             {
+                // Without a selected list there is nothing that could hold a new entry.
+                if (SelectedListObject == null)
+                {
+                    return 0;
+                }
+
                 // 100 is returned whenever no cap applies, that is when MaxEntriesCount is -1 or
                 // still -2.
                 int l_MaxNumberOfInsertedEntries = 100;
@@ -667,7 +711,7 @@
                 // The resource key is the enum name plus Entry, looked up in resources tied to the
                 // ListRange type. For example, ListRange.ULong gives ULongEntry.
                 MultiLanguageString captionText = new MultiLanguageString(listRange.ToString() + COLUMN_HEADER_POSTFIX, listRange.GetType());
-                // Grid and Grid.Bodies are used unchecked here; both callers test them before
+                // Grid and Grid.Bodies are used unchecked here; RefreshGridBody tests them before
                 // calling.
                 var bodyGrid = Grid.Bodies[0];
                 var rangeValueColumn = bodyGrid?.Columns[1];
